Saving an operation phase checks code 6001 in one direction only: filled additional information demands the code, but choosing 6001 with no additional information passes silently. The code is then saved with nothing to explain it. We want the opposite gap reported too, as an error or a warning, with its level set separately under the functionality code CODE_6001_INFO_ABSENCE. Installations that have not configured it should see no new message. Additional information made up only of blank strings should count as not filled in either direction; today it wrongly triggers the demand for 6001.

VirtValidateBeforeSaving looks at three attributes: the suspect operation codes and the two additional information lists. It enters its check only when one of the two lists has entries, and then asks whether code 6001 is among the codes. If it is not, the level configured for CODE_6001_ABSENCE decides between an RError, an RWarning and nothing. Everything hangs on that outer condition, so the method has no opinion at all when both lists are empty.

That is the gap. The code and the additional information belong together: the existing rule already says that text without the code is suspicious. A code without any text is the mirror image, and probably the more harmful half, because whoever reads the saved operation later sees a suspicion flag with no explanation. The present lines cannot report it, whatever is configured.

There is a second weakness in the same condition. It tests av1.Count and av2.Count, which count entries and not content. A list holding a single empty string has a count of one, so it passes for additional information. Once the rule works in both directions this matters more: a blank row would satisfy the new requirement, and the user could get past it by adding an empty line. I want one notion of "filled" that both directions share.

Take the codes holding just 6001 and both information lists empty. Today both counts are zero, the outer condition is false, and only the base validation result comes back. With the new lines hasCode6001 is true and hasInfo is false, the two differ, and the level for CODE_6001_INFO_ABSENCE is looked up. If it is set to Error, the collection gains an RError with the configured message; if it is set to Warning, an RWarning.

Now take an empty code list and a first information list with one entry that is a single space. Today av1.Count is 1 and no code matches, so the CODE_6001_ABSENCE level is applied and the user is asked for a code to accompany text that is not there. With the new lines the blank entry is dropped, hasInfo and hasCode6001 are both false, and nothing is added. If the same blank entry stands beside code 6001, today's check is content, while the new one treats the information as absent and applies the new level.

The two rules can never be broken at once: one needs information without the code, the other the code without information. So a single comparison, hasInfo != hasCode6001, is enough to detect a problem, and hasInfo then tells which functionality code to look up. I prefer this to a second copy of the block that turns a level into an error or a warning. Two copies would have to be kept in step by hand, and the handling of the level is meant to be identical in both directions.

I also considered reusing CODE_6001_ABSENCE for the new direction. That would need no new setting, but it would start producing errors or warnings for every installation that has the existing check switched on, and the configured message presumably talks about a missing code, which would be the wrong text. A separate functionality code lets each installation choose the level and the wording, and leaves the meaning of the old one alone. The two codes sit next to each other as private constants with a short description, so that the direction of each is plain.

The new rule has to stay quiet until someone sets it up. The present lines already treat a null from RFunctionalityErrorLevelCollectionPull.Get as "nothing configured", and I keep that guard for both codes. I infer from it that Get returns null for a functionality code it does not know, but this should be confirmed before release, since an exception there would block saving. Levels other than Error and Warning continue to add nothing.

Reading the attributes is the same expression three times over, and dropping blank entries would make each one longer. I put it in a private method, GetFilledStrings, which keeps the existing tolerance: a missing attribute, or a value that is not a List<string>, gives an empty list. It builds a new list and does not touch the attribute's own value, so validation does not alter what the user entered. Filtering the code list as well is harmless, because a blank entry is no 6001, and the comparison with Code_6001.Code remains an exact one.

One consequence of that tolerance deserves attention. For the old rule, a value of an unexpected type meant the check was skipped; for the new one it means the information looks absent and a message may appear. In the same way, VirtLoad has an empty body, so this class does not itself bring the values back when a document is opened. They are probably populated elsewhere, but it still has to be checked that a reopened document carries its additional information at validation time before anyone sets the new level to Error.

For the rest of the program nothing moves. The retail phase view model constructs this object from the operation document and calls SaveInVirtualTables, and ThirdPartyClientTrust takes it as a constructor parameter; the constructor and the public surface stay as they are. The validation override keeps its signature and still starts from the base result, so errors found there remain in the collection ahead of anything added here. The only differences a user can notice are the new opt-in message and the disappearance of the demand for 6001 caused by blank text.

A test should pin down the four combinations of code present or absent and information present or absent, with both levels configured: matching pairs add nothing, and each mismatch uses its own functionality code. It should repeat the code-only case with the new level unset, set to Error and set to Warning. It should cover information in the second list alone, so that the "either list" reading is kept. Finally it should use lists of empty and whitespace strings, with and without 6001, since that is where results change for existing configurations.

@@ -19,6 +19,16 @@
     public class OperPhaseDocumentAddInfo : RObject
     {
         /// <summary>
+        /// Функциональность: доп. информация заполнена, а код 6001 не указан
+        /// </summary>
+        private const string Code6001AbsenceFunctionality = "CODE_6001_ABSENCE";
+
+        /// <summary>
+        /// Функциональность: код 6001 указан, а доп. информация не заполнена
+        /// </summary>
+        private const string Code6001InfoAbsenceFunctionality = "CODE_6001_INFO_ABSENCE";
+
+        /// <summary>
         /// Добавить список документов доп. информации <see cref="od">Документ операции</see> 
         /// </summary>
         /// <param name="od"></param>
@@ -36,45 +46,56 @@
         }
 
         /// <summary>
-        /// Валидация фазы ОД
+        /// Получить непустые строки атрибута-списка
+        /// </summary>
+        /// <param name="name">Системное имя атрибута</param>
+        /// <returns>Список без пустых строк; пустой список, если значения нет</returns>
+        private List<string> GetFilledStrings(AttributeSystemName name)
+        {
+            // Each attribute is expected to hold a List<string>; a missing attribute or a value of
+            // another type is treated as an empty list. Blank entries carry no information and are
+            // left out of the returned copy.
+            var attribute = this[name] as IAttributeSingleValue;
+            var values = attribute != null ? attribute.Value as List<string> : null;
+            if (values == null) return new List<string>();
+            return values.Where(v => !string.IsNullOrWhiteSpace(v)).ToList();
+        }
+
+        /// <summary>
+        /// Валидация фазы ОД: код 6001 и доп. информация должны быть заполнены вместе
         /// </summary>
         /// <param name="provider"></param>
         /// <returns></returns>
         protected override IErrorCollection VirtValidateBeforeSaving(IRSaveProvider provider)
         {
-            // When either additional info list has entries, code 6001 must be among the suspect
-            // operation codes; the configured level decides whether its absence is an error, a
-            // warning or nothing.
+            // When either additional info list has non-blank entries, code 6001 must be among the
+            // suspect operation codes, and when code 6001 is chosen, at least one of the lists must
+            // have such an entry. Each direction has its own configured level, which decides whether
+            // a violation is an error, a warning or nothing.
             IErrorCollection result;
             const AttributeSystemName codeAttributeSystemName = AttributeSystemName.SUSPECT_OPERATION_CODES; //Коды признаков подозрительной операции ДИ
             const AttributeSystemName additionInfo1AttributeSystemName = AttributeSystemName.AdditionalInfo1; //Дополнительная информация (1)
             const AttributeSystemName additionInfo2AttributeSystemName = AttributeSystemName.AdditionalInfo2; //Дополнительная информация (2)
             result = base.VirtValidateBeforeSaving(provider);
-            var codes = this[codeAttributeSystemName] as IAttributeSingleValue;
-            var add1 = this[additionInfo1AttributeSystemName] as IAttributeSingleValue;
-            var add2 = this[additionInfo2AttributeSystemName] as IAttributeSingleValue;
-            // Each attribute is expected to hold a List<string>; a missing attribute or a value of
-            // another type is treated as an empty list.
-            var cv = (codes != null ? codes.Value as List<string> : null) ?? new List<string>();
-            var av1 = (add1 != null ? add1.Value as List<string> : null) ?? new List<string>();
-            var av2 = (add2 != null ? add2.Value as List<string> : null) ?? new List<string>();
-            if (av1.Count > 0 || av2.Count > 0)
+            var codes = GetFilledStrings(codeAttributeSystemName);
+            var hasCode6001 = codes.Any(v => v == SuspectOperationCodesReference.Code_6001.Code);
+            var hasInfo = GetFilledStrings(additionInfo1AttributeSystemName).Count > 0
+                || GetFilledStrings(additionInfo2AttributeSystemName).Count > 0;
+            if (hasInfo != hasCode6001)
             {
-                if (cv.Count(v => v == SuspectOperationCodesReference.Code_6001.Code) == 0)
+                var functionality = hasInfo ? Code6001AbsenceFunctionality : Code6001InfoAbsenceFunctionality;
+                // With no level configured for the violated rule the check adds nothing, and a
+                // level other than Error or Warning adds nothing either.
+                var errorLevel = RFunctionalityErrorLevelCollectionPull.Get(RFunctionalityTypes.FinancialMonitoring, functionality);
+                if (errorLevel != null)
                 {
-                    // With no level configured for CODE_6001_ABSENCE the check adds nothing, and a
-                    // level other than Error or Warning adds nothing either.
-                    var errorLevel = RFunctionalityErrorLevelCollectionPull.Get(RFunctionalityTypes.FinancialMonitoring, "CODE_6001_ABSENCE");
-                    if (errorLevel != null)
+                    if (errorLevel.ErrorLevel == RFunctionalityErrorLevels.Error)
                     {
-                        if (errorLevel.ErrorLevel == RFunctionalityErrorLevels.Error)
-                        {
-                            result.Add(new RError("TEXT", errorLevel.GetErrorMessage(string.Empty)));
-                        }
-                        else if (errorLevel.ErrorLevel == RFunctionalityErrorLevels.Warning)
-                        {
-                            result.Add(new RWarning("TEXT", errorLevel.GetErrorMessage(string.Empty)));
-                        }
+                        result.Add(new RError("TEXT", errorLevel.GetErrorMessage(string.Empty)));
+                    }
+                    else if (errorLevel.ErrorLevel == RFunctionalityErrorLevels.Warning)
+                    {
+                        result.Add(new RWarning("TEXT", errorLevel.GetErrorMessage(string.Empty)));
                     }
                 }
             }
